Our CASE builder can only compare one subject with a list of values. A query that needs a branch on a range, a NULL test or anything involving other columns cannot be expressed, because SQL never matches NULL by equality. Callers should be able to give a branch its own condition, mix such branches with compared values in the order they were added, and build a CASE that has no subject at all. Comparing a value when there is no subject should fail straight away with a clear message. Expressions built the way they are today must render exactly the same text.

The class models only the simple form of CASE. It takes a subject in its constructor, collects pairs of expressions through When, and writes the subject directly after the CASE keyword. Every branch is therefore an equality test against that one subject. The pairs are stored as two-item tuples, so nothing in the data can say that a branch means something other than equality.

That is a real limit and not just a matter of style. Under the present lines, new Case(col).When(a, x).Else(y) gives "( CASE col WHEN a THEN x ELSE y END )", which is fine. But if a caller wants a branch for rows where col is NULL, passing a NULL value to When gives a branch that the database never takes, because equality with NULL is never true. If the caller passes a condition p instead, the output is "( CASE col WHEN p THEN z ... END )", which compares col with a condition. Most databases reject that, and one that accepts it compares the wrong things.

There is also no way to leave the subject out. Passing null to the constructor does not help, because the rendering calls ToStringBuilder on the subject without a check and throws. So the searched form, where each WHEN carries its own condition, is simply out of reach.

I want two additions to the public surface: a constructor without a subject, and a second method, WhenTrue, that adds a branch with its own condition. When keeps its one meaning, a value compared with the subject. I considered letting When treat its first argument as a condition whenever there is no subject, but then the same call would mean two different things depending on how the object was constructed some lines earlier. Two names make the intent readable at the call, and they also allow both kinds of branch on one Case.

Mixing needs some care, because SQL does not allow both kinds of WHEN in one CASE. The way out is that the simple form is defined in terms of the searched one: CASE s WHEN c means that s = c is tested. So as soon as one branch carries its own condition, the whole expression can move to the searched form, with compared values written out as an equality. With the new lines, new Case(col).When(a, x).WhenTrue(p, z).Else(y) gives "( CASE WHEN col = a THEN x WHEN p THEN z ELSE y END )". Without the WhenTrue call the same chain still gives "( CASE col WHEN a THEN x ELSE y END )".

I could always write the searched form and have a single rendering path, but that would change the SQL text of every existing query for no benefit. UserQueryBuilder, for example, builds a Case on slashIndexExpr with one compared value and an Else that repeats the subject, and MultistringQueryBuilder and StatusQueryBuilder also construct a Case with a subject. None of those should see different text. The form is therefore chosen at rendering time, and the searched one is used only when there is no subject or when at least one branch asks for it.

Choosing at rendering time, and not when a branch is added, also suits the way the object works. When and Else mutate the instance and return it, so a branch with its own condition may arrive after several compared values are already stored. Each stored entry therefore has to remember which kind it is. I extend the tuple with a boolean third item, which leaves Item1 and Item2 where the loop already reads them. A small private class with named members would read a little better, but it is a lot of structure for one flag.

For the equality I write the text " = " and do not use the overloaded == of SqlExpr. I know that operator builds expressions, but it may well treat a NULL operand specially, for instance by producing IS NULL. That would make a compared value behave differently in a mixed CASE than in a simple one. The plain equals sign keeps exactly the comparison that the simple form performs.

The missing subject needs its own marker. It would be tempting to read a null subject as "no subject", but then a subject that is null by mistake would silently turn into a different expression, where today it throws during rendering. The new _hasSubject field is true whenever the existing constructor runs, even with null, so a null subject with compared values still fails at the point where the subject is rendered. One corner is more lenient: if every branch has its own condition, the subject is never rendered, so its value does not matter.

Calling When on a Case without a subject has no sensible meaning, so it throws InvalidOperationException immediately and points to WhenTrue. Waiting until rendering would also work, but by then the expression has probably been embedded in a larger query, and the faulty call is harder to find. Existing callers of When cannot hit this, because the only constructor they can use today takes a subject.

The spacing deserves attention, since the opening text currently ends with a blank after CASE. If I kept that blank, the searched form would come out with two blanks before the first WHEN. I move the blank to the place where the subject is written, so the simple form is character for character what it is now and the searched form has single blanks throughout. A Case without a subject and without branches renders "( CASE END )", which is not valid SQL. The simple form already behaves like that when it has no branches, so I leave both to the database.

In a mixed CASE the subject text appears once for each compared value. For a column or a deterministic function that makes no difference to the result. A subject that returns a new value on each evaluation could behave differently from branch to branch, though databases commonly expand the simple form the same way, so I don't treat it as a reason to forbid mixing. Operator precedence should also be harmless, because arithmetic and concatenation bind tighter than the equals sign. If some SqlExpr used as a subject renders a bare comparison, it would need its own parentheses; that is still to be checked, but it is an unlikely subject.

Tests should pin down the exact text for four shapes: the simple form with and without Else, a mixed chain with the branch order preserved, the same chain with WhenTrue called before When, and new Case().WhenTrue(p, z), which should give "( CASE WHEN p THEN z END )". One more test should check that When on a Case without a subject throws InvalidOperationException, and another that a null subject with a compared value still fails when rendered. The comments at the top of the source and beside the example must describe both forms, because the present wording speaks only of a simple CASE.

@@ -1,8 +1,10 @@
 /*
- * Models a SQL simple CASE expression: a subject, an ordered list of WHEN/THEN pairs and an
- * optional ELSE. It is built fluently and rendered as "( CASE subject WHEN c THEN v ... ELSE e END
- * )". When and Else modify the same instance and return it for chaining, so a Case can still
- * change after it has been handed on.
+ * Models a SQL CASE expression: an optional subject, an ordered list of WHEN/THEN pairs and an
+ * optional ELSE. It is built fluently. With a subject and only compared values it is rendered in
+ * the simple form, "( CASE subject WHEN c THEN v ... ELSE e END )". Without a subject, or as soon
+ * as one branch has a condition of its own, it is rendered in the searched form, "( CASE WHEN
+ * condition THEN v ... ELSE e END )". When, WhenTrue and Else modify the same instance and return
+ * it for chaining, so a Case can still change after it has been handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
   {
     private readonly SqlExpr _expr;
     /// <summary>
-    /// Insertion order is kept and becomes the order of the WHEN branches in the output.
+    /// False only for a Case built without a subject. A null subject passed by mistake still counts
+    /// as a subject, so it is not silently taken for the searched form.
     /// </summary>
-    private readonly List<Tuple<SqlExpr, SqlExpr>> _whens;
+    private readonly bool _hasSubject;
+    /// <summary>
+    /// Insertion order is kept and becomes the order of the WHEN branches in the output. The flag is
+    /// true when the first item is a condition of its own, false when it is compared to the subject.
+    /// </summary>
+    private readonly List<Tuple<SqlExpr, SqlExpr, bool>> _whens;
     /// <summary>
     /// Stays null until Else is called, and a null value leaves the ELSE branch out.
     /// </summary>
@@ -28,14 +36,40 @@
     public Case(SqlExpr expr)
     {
       _expr = expr;
-      _whens = new List<Tuple<SqlExpr, SqlExpr>>();
+      _hasSubject = true;
+      _whens = new List<Tuple<SqlExpr, SqlExpr, bool>>();
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Starts a CASE without a subject. Its branches are added with WhenTrue.
+    /// </summary>
+    public Case()
+    {
+      _hasSubject = false;
+      _whens = new List<Tuple<SqlExpr, SqlExpr, bool>>();
     }
 
     //---------------------------------------------------------------------------------------------------
     public Case When(SqlExpr condition, SqlExpr value)
     {
+      if (!_hasSubject)
+        throw new InvalidOperationException(
+          "A CASE without a subject has nothing to compare a value with. Use WhenTrue instead.");
+
       // A repeated condition is added again as another branch, not merged with the earlier one.
-      _whens.Add(Tuple.Create(condition, value));
+      _whens.Add(Tuple.Create(condition, value, false));
+      return this;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Adds a branch that is taken when the predicate itself is true, whatever the subject is. It can
+    /// be mixed with When on a Case that has a subject.
+    /// </summary>
+    public Case WhenTrue(SqlExpr predicate, SqlExpr value)
+    {
+      _whens.Add(Tuple.Create(predicate, value, true));
       return this;
     }
 
@@ -49,13 +83,27 @@
     //---------------------------------------------------------------------------------------------------
     public override StringBuilder ToStringBuilder()
     {
+      // SQL does not allow both kinds of WHEN in one CASE, so a single predicate branch moves the
+      // whole expression to the searched form.
+      var searched = !_hasSubject || _whens.Any(w => w.Item3);
+
       var result = new StringBuilder();
-      result.Append("( CASE ");
-      // The subject is rendered with no null check, so a null subject throws here.
-      result.Append(_expr.ToStringBuilder());
+      result.Append("( CASE");
+      if (!searched)
+      {
+        // The subject is rendered with no null check, so a null subject throws here.
+        result.Append(" ");
+        result.Append(_expr.ToStringBuilder());
+      }
       foreach (var when in _whens)
       {
         result.Append(" WHEN ");
+        if (searched && !when.Item3)
+        {
+          // "CASE s WHEN c" means a test of s = c, so the comparison is written out here.
+          result.Append(_expr.ToStringBuilder());
+          result.Append(" = ");
+        }
         result.Append(when.Item1.ToStringBuilder());
         result.Append(" THEN ");
         result.Append(when.Item2.ToStringBuilder());
@@ -69,6 +117,8 @@
       }
 
       // Example: new Case(col).When(a, x).Else(y) renders "( CASE col WHEN a THEN x ELSE y END )".
+      // With WhenTrue(p, z) called after When it renders
+      // "( CASE WHEN col = a THEN x WHEN p THEN z ELSE y END )".
       result.Append(" END )");
       return result;
     }
